The framework namespace prefix "SoftwareHouse.CrossFire.Client.ClientComponentsFramework." is typed out in full four times in this component: once for the default verb and once for each of the three view executors that get hidden. The copies can drift apart without anyone noticing. A one-character slip in a removal name would fail silently and leave a view verb visible. Please define each executor name in one place, keep the hidden view executors together as one set, and keep the component's behaviour exactly as it is today.

The component names framework executors in two places. The class attribute sets DefaultVerb to the full type name of the edit executor. RegisterExecutors calls the base registration and then calls base.Executors.Remove three times, each time with a full type name string. All four strings begin with the same long namespace. The three removals differ only in the last segment: ViewExecutor, PopupViewExecutor and ViewCurrentTabExecutor.

The repetition matters because nothing checks these strings. If a removal name is mistyped, Remove simply finds nothing to remove. The view verb then stays on a video server, and nothing shows that anything went wrong. Adding or dropping a hidden executor also means copying the whole namespace again. The idea that these three are "the view executors this component hides" exists only as three separate statements, not as one thing a reader can point to.

My plan is to put the namespace prefix in a private const string and build the edit executor's name from it as a second const. Both must be real constants, because DefaultVerb is an attribute argument and only compile-time constants are allowed there. The attribute can refer to a const of the class it decorates. I will qualify it with the class name so the lookup is clear. For the hidden executors I will use a private static readonly string array built from the same prefix. RegisterExecutors then loops over that array and calls base.Executors.Remove for each entry. The array does not need to be constant, because it is only read at run time. A static readonly array avoids building a new one on every call to RegisterExecutors.

I also considered a small helper that takes the short name and adds the prefix when it removes the executor. That would shorten the three calls, but the set of hidden executors would still not exist as a named thing. It also would not help the attribute, which needs a constant expression anyway. A named constant plus a named set fixes both at once, and the loop says plainly what the method does.

Behaviour must not change. The base call still comes first, and its comment about ordering stays true, so I only rephrase it to refer to the hidden set instead of "the removals below". The array keeps the original order, so the removals still run ViewExecutor, then PopupViewExecutor, then ViewCurrentTabExecutor. The strings that reach Remove are character-for-character the same as today. For example, the first entry is the prefix plus "ViewExecutor", which gives "SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ViewExecutor", exactly the literal used now. The attribute's DefaultVerb still evaluates to "SoftwareHouse.CrossFire.Client.ClientComponentsFramework.EditExecutor". The header comment still holds: three view executors are removed after the base registers its own.

Nothing public changes. The new members are private. ClientComponentEditUI still builds a new VideoServerObjectEditor on every get, and CameraType still returns typeof(VideoCameraObject). Callers construct the component, call RegisterExecutors, cast the edit UI and check the camera type, and all of that behaves as before. Calling RegisterExecutors twice works as it does now, because after the base call the loop calls Remove with the same names in the same order as the three separate calls did.

A useful test would register executors and then assert that none of the three full view executor names remain in Executors while the edit executor is still present. It should also read the ClientComponentAttribute from the type and check that DefaultVerb equals the full edit executor name. That would catch any future slip in the shared prefix, in either the attribute or the hidden set.

@@ -18,9 +18,29 @@
 
 namespace SyteRio
 {
-    [ClientComponentAttribute(typeof(VideoServerObject), DefaultVerb = "SoftwareHouse.CrossFire.Client.ClientComponentsFramework.EditExecutor")]
+    [ClientComponentAttribute(typeof(VideoServerObject), DefaultVerb = VideoServerClientComponent.EditExecutorName)]
     public sealed class VideoServerClientComponent : SoftwareHouse.CrossFire.Client.VideoClientComponents.VideoServerClientComponentBase
     {
+        /// <summary>
+        /// Namespace shared by all framework executors referenced by this component.
+        /// </summary>
+        private const string FrameworkNamespace = "SoftwareHouse.CrossFire.Client.ClientComponentsFramework.";
+
+        /// <summary>
+        /// Executor used as the default verb; must stay a constant because it is an attribute argument.
+        /// </summary>
+        private const string EditExecutorName = FrameworkNamespace + "EditExecutor";
+
+        /// <summary>
+        /// View executors registered by the base class that are hidden for video servers, in removal order.
+        /// </summary>
+        private static readonly string[] HiddenViewExecutors = new string[]
+        {
+            FrameworkNamespace + "ViewExecutor",
+            FrameworkNamespace + "PopupViewExecutor",
+            FrameworkNamespace + "ViewCurrentTabExecutor"
+        };
+
         public VideoServerClientComponent()
         {
 
@@ -42,12 +62,13 @@
 
         public override void RegisterExecutors()
         {
-            // This call must come first, because the removals below only work on executors the
-            // base has already registered.
+            // This call must come first, because hiding the view executors only works on executors
+            // the base has already registered.
             base.RegisterExecutors();
-            base.Executors.Remove("SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ViewExecutor");
-            base.Executors.Remove("SoftwareHouse.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor");
-            base.Executors.Remove("SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ViewCurrentTabExecutor");
+            foreach (string executorName in HiddenViewExecutors)
+            {
+                base.Executors.Remove(executorName);
+            }
         }
 
         public override Type CameraType
